The accelerator pedal can come back up while the player is still braking. If a gear change, a collision, a refuel or the start of driving happens with the brake held, the pedal goes to full and stays there until the brake is released. Letting go of the brake, or refuelling, partway through a gear change also ends the shift's throttle cut early. Disabling the component mid-movement can leave the pedal stranded.

The pedal should rise only when nothing requires it to be released, and should settle correctly after re-enabling. Existing timings should stay, and a collision should still replace a shift's cut.

The pedal is driven by edges at the moment. FixedUpdate remembers the previous drive and brake state and acts only when one of them flips, while the event handlers for gear changes, fuel and collisions issue their own pushes and releases. Each of these paths knows about its own cause and very little about the others. The only shared check is in PushPedal, which refuses when stock.drive is false or prevFuelEmpty is set. Braking is missing from that check, and this is the root of the main fault.

A gear change under braking shows it. Say stock.drive is true, stock.braking is 1 and the pedal has already come down to 0. The handler tweens to 0, which is no travel, and schedules PushPedal for 0.2 seconds later. When that fires, drive is true and fuel is not empty, so the pedal tweens to 1 with time 0. Because prevBrake is already true, the next tick sees no braking edge and nothing brings the pedal back down. The player has the brake on and full accelerator together until the brake is let go.

The same hole opens from three other directions. A qualifying collision sets the pedal to 0 and calls PushPedal with 0.5, so it climbs to 1 under a held brake. The first FuelChanged after running dry pushes at once. Starting to drive with the brake already down pushes as well, since the braking branch only reacts to the first braking tick.

The shift cut has a related weakness in the opposite direction. PushPedal begins with CancelInvoke, so any push during the 0.2 seconds throws away the pending one and takes effect immediately. If the brake is released 0.1 seconds into a shift, the pedal jumps to 1 at 0.1 rather than at 0.2. The shift is never recorded as a reason to keep the pedal down; it exists only as a scheduled call that anybody can cancel.

The smallest fix is an extra braking test inside PushPedal. That would close the held-brake cases, but it leaves the shift cut open to cancellation and keeps three separate booleans that each path has to combine correctly. I prefer to state the rule directly: there is a set of reasons for the pedal to stay released, and it may rise only when that set is empty. A private flags enum fits, because the reasons overlap freely and each must be cleared without disturbing the rest.

ReadHolds builds the current set. Driving and braking come live from stock, while the fuel and gear-shift flags are carried over from the stored value because they are known only through events. FixedUpdate passes the result to SetHolds, which does nothing when the set is unchanged, pushes when it becomes empty and releases when a new reason appears. Working out the whole set before acting also means that a tick where driving starts under braking no longer begins a push just to reverse it in the next statement.

PushPedal asks ReadHolds rather than the stored field. Events can arrive between physics ticks, and a brake pressed since the last tick ought to block a push straight away. The present code reads stock.drive live at that point too, so this keeps the same freshness and extends it to the brake. The public parameterless overload stays, with the same signature; a caller using it now finds it declines during braking or a shift cut, which is exactly the rule being introduced.

For the gear change I set the GearShift flag, run the same 0.2 tween to 0 and schedule EndGearShift. That method removes only its own flag and lets SetHolds decide. With braking at 1 the set goes from Braking plus GearShift, which is 10, to Braking alone, which is 2, so no push happens and the pedal stays at 0. With the brake released at 0.1 seconds, the set becomes GearShift, 8, and the push waits until the scheduled end at 0.2. Because nothing cancels the end of the shift as a side effect any more, the CancelInvoke calls leave both PushPedal and ReleasePedal.

One ordering needs care. A gear event can land after stock.drive turns true but before a tick has noticed it. Today the following tick sees the drive edge, cancels the pending call and pushes immediately. If the shift became a hold there, the car would wait 0.2 seconds at the start. I therefore skip the cut while the stored set still contains NotDriving, and the next tick pushes immediately as it does now.

Collisions deserve the opposite treatment from other pushes. Today a hit in the middle of a shift cancels the pending push and begins its own climb of up to 0.5 seconds. If the shift hold survived the hit, that climb would be refused and the end of the shift would then push with time 0, making the collision milder than it is now. So the collision handler explicitly cancels the scheduled end and drops the GearShift flag before pushing. With the brake held, the pedal snaps to 0 and simply stays there.

Disabling the component has its own gap. OnDisable stops the tween but neither cancels the scheduled push nor marks the movement as unfinished. If drive and braking are the same on return, there is no edge, so a pedal stopped at 0.4 has nothing in FixedUpdate to move it. I cancel the scheduled call, clear GearShift and set Suspended. ReadHolds never carries Suspended over, so the first tick afterwards always sees a difference and sends the pedal to 1 or 0 according to the remaining reasons. That also avoids touching stock from OnEnable, which can run before Start assigns it.

Fuel events missed while the handlers are unregistered remain missed; I carry the NoFuel flag across a disable just as prevFuelEmpty persists today. The release when fuel runs out keeps its own time of 1 rather than the 0.5 used for driving and braking, which is why that handler sets its flag and calls ReleasePedal directly. A repeated RunOutFuel therefore restarts the release exactly as before.

There is one tiny threshold difference. Today braking turns on above float.Epsilon and off below it, so a value exactly equal to float.Epsilon keeps whichever state came before. With a single comparison that value always counts as not braking. Since float.Epsilon is the smallest positive float, I do not consider the old in-between state worth preserving with another remembered flag.

Tests should hold the brake and raise a gear change, a collision, a refuel after running out, and a drive start, asserting the pedal is still 0 well after 0.5 seconds and reaches 1 once the brake is released. Another should release the brake in the middle of a shift and check that the pedal does not rise before the cut is over. A collision during a shift should still climb gradually, and disabling mid-tween then enabling should end at 1 when free and at 0 when held. The race tests add this component to a player object with AddComponent, and that still works because there is nothing new to configure.

@@ -1,10 +1,11 @@
 /*
- * Moves stock.accelPedal between 0 and 1 with iTween value tweens. FixedUpdate watches stock.drive
- * and stock.braking for changes, and OnEvent reacts to collision, gear-change and fuel events.
- * Pushing tweens the pedal toward 1 unless the car is not driving or fuel has run out; releasing
- * tweens it toward 0. Every tween first stops any running pedal tween, and its duration is scaled
- * by how far the pedal still has to travel. iTween feeds each value back through
- * onTweenAccelPedal, and OnDisable both unregisters the handlers and stops the tween.
+ * Moves stock.accelPedal between 0 and 1 with iTween value tweens. Every reason to keep the pedal
+ * released is a PedalHold flag: FixedUpdate derives the driving and braking holds from stock, and
+ * OnEvent sets and clears the fuel and gear-change ones. The pedal is pushed toward 1 only while no
+ * hold is set; a new hold releases it toward 0. Every tween first stops any running pedal tween,
+ * and its duration is scaled by how far the pedal still has to travel. iTween feeds each value back
+ * through onTweenAccelPedal. OnDisable unregisters the handlers and stops the tween, and the first
+ * tick after re-enabling sends the pedal to where the holds say it belongs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +21,28 @@
         private PlayerStock stock;
 
         /// <summary>
-        /// Braking state seen on the previous tick, kept so that only the edges of braking move the
+        /// Reasons for the pedal to stay released. They are set and cleared independently, and the
+        /// pedal may only rise while none of them is set.
+        /// </summary>
+        [System.Flags]
+        private enum PedalHold
+        {
+            None = 0,
+            NotDriving = 1,
+            Braking = 2,
+            // Set by RunOutFuel and cleared by the next FuelChanged.
+            NoFuel = 4,
+            // Set for 0.2 s by a gear change.
+            GearShift = 8,
+            // Set by OnDisable and dropped by the first tick after re-enabling.
+            Suspended = 16
+        }
+
+        /// <summary>
+        /// Holds in force. Starts as NotDriving, so the first tick that sees stock.drive pushes the
         /// pedal.
         /// </summary>
-        private bool prevBrake;
-
-        private bool prevDrive;
-
-        /// <summary>
-        /// Set by RunOutFuel and cleared by the next FuelChanged; while it is set, PushPedal does
-        /// nothing.
-        /// </summary>
-        private bool prevFuelEmpty;
+        private PedalHold holds = PedalHold.NotDriving;
 
         /// <summary>
         /// One table reused for every tween; it is cleared before each build.
@@ -70,6 +81,9 @@
             GearChanged.Unregister(this);
             RunOutFuel.Unregister(this);
             FuelChanged.Unregister(this);
+            // The tween may stop halfway, so Suspended makes the next tick aim the pedal afresh.
+            base.CancelInvoke();
+            holds = (holds | PedalHold.Suspended) & ~PedalHold.GearShift;
             TweenStop();
         }
 
@@ -86,32 +100,47 @@
 
         private void FixedUpdate()
         {
-            // Reacts only when drive changes. Starting to drive pushes with time 0, which gives a
-            // zero-length tween and an immediate pedal of 1. Stopping releases over at most 0.5
-            // seconds.
-            if (prevDrive != stock.drive)
-            {
-                if (stock.drive)
-                {
-                    PushPedal(0f);
-                }
-                else
-                {
-                    ReleasePedal(0.5f);
-                }
-                prevDrive = stock.drive;
-            }
-            // Braking is treated as on once stock.braking rises above float.Epsilon, so the first
-            // braking tick releases the pedal and the first non-braking tick pushes it again.
-            if (!prevBrake && float.Epsilon < stock.braking)
+            SetHolds(ReadHolds());
+        }
+
+        /// <summary>
+        /// Builds the current holds. Driving and braking are read live from stock; fuel and gear
+        /// shift are only known from events, so they are carried over.
+        /// </summary>
+        private PedalHold ReadHolds()
+        {
+            PedalHold current = holds & (PedalHold.NoFuel | PedalHold.GearShift);
+            if (!stock.drive)
+            {
+                current |= PedalHold.NotDriving;
+            }
+            // Braking is treated as on once stock.braking rises above float.Epsilon.
+            if (float.Epsilon < stock.braking)
+            {
+                current |= PedalHold.Braking;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Stores the holds and moves the pedal only when they change. Losing the last hold pushes
+        /// with time 0, an immediate pedal of 1; a new hold releases over at most 0.5 seconds.
+        /// </summary>
+        private void SetHolds(PedalHold next)
+        {
+            PedalHold previous = holds;
+            if (next == previous)
+            {
+                return;
+            }
+            holds = next;
+            if (next == PedalHold.None)
+            {
+                PushPedal(0f);
+            }
+            else if ((next & ~previous) != PedalHold.None || (previous & PedalHold.Suspended) != PedalHold.None)
             {
                 ReleasePedal(0.5f);
-                prevBrake = true;
-            }
-            else if (prevBrake && stock.braking < float.Epsilon)
-            {
-                PushPedal(0f);
-                prevBrake = false;
             }
         }
 
@@ -125,28 +154,20 @@
             }
             else if (typeof(GearChanged) == type)
             {
-                // On a gear change while driving, the pedal drops to 0 over at most 0.2 s. After
-                // 0.2 s it is pushed again through the public parameterless PushPedal. The earlier
-                // CancelInvoke drops any re-push still pending from a previous shift.
-                if (stock.drive)
+                OnGearChanged();
+            }
+            else if(iEvent is FuelChanged)
+            {
+                // Only the first fuel change after running out matters; it restores the pedal
+                // unless another hold remains.
+                if((holds & PedalHold.NoFuel) != PedalHold.None)
                 {
-                    Tween(0f, 0.2f);
-                    base.CancelInvoke();
-                    base.Invoke("PushPedal", 0.2f);
+                    SetHolds(ReadHolds() & ~PedalHold.NoFuel);
                 }
             }
-            else if(iEvent is FuelChanged)
-            {
-                // Only the first fuel change after running out matters; it restores the pedal.
-                if(prevFuelEmpty)
-                {
-                    prevFuelEmpty = false;
-                    PushPedal(0f);
-                }
-            }
             else if (iEvent is RunOutFuel)
             {
-                prevFuelEmpty = true;
+                holds |= PedalHold.NoFuel;
                 ReleasePedal(1f);
             }
         }
@@ -154,7 +175,7 @@
         /// <summary>
         /// Collisions during drift, while Shield or SkidRush is active, or with objects outside the
         /// traffic, HUV, rival and guard-rail layers leave the pedal alone. On Enter the pedal
-        /// snaps to 0 and climbs back over at most 0.5 s.
+        /// snaps to 0 and, unless a hold keeps it there, climbs back over at most 0.5 s.
         /// </summary>
         private void OnPlayerCollision(Define.ColState colState, GameObject colObj, bool drift)
         {
@@ -179,12 +200,42 @@
             {
                 TweenStop();
                 stock.accelPedal = 0f;
+                // The climb after a hit replaces whatever is left of a gear-change cut.
+                base.CancelInvoke();
+                holds &= ~PedalHold.GearShift;
                 PushPedal(0.5f);
             }
         }
 
         /// <summary>
-        /// Parameterless overload so that Invoke can call it by name.
+        /// On a gear change while driving, the pedal drops to 0 over at most 0.2 s and is held there
+        /// until EndGearShift runs. A change that arrives before a tick has seen the car driving is
+        /// ignored, so that it does not delay the first push.
+        /// </summary>
+        private void OnGearChanged()
+        {
+            if (!stock.drive || (holds & PedalHold.NotDriving) != PedalHold.None)
+            {
+                return;
+            }
+            holds |= PedalHold.GearShift;
+            Tween(0f, 0.2f);
+            // Drops the end of a previous shift that is still pending.
+            base.CancelInvoke();
+            base.Invoke("EndGearShift", 0.2f);
+        }
+
+        /// <summary>
+        /// Called by name through Invoke. Clears only the shift's own hold, so the pedal stays
+        /// released if anything else still holds it.
+        /// </summary>
+        private void EndGearShift()
+        {
+            SetHolds(ReadHolds() & ~PedalHold.GearShift);
+        }
+
+        /// <summary>
+        /// Pushes the pedal to 1 at once, or does nothing while a hold is set.
         /// </summary>
         public void PushPedal()
         {
@@ -193,10 +244,8 @@
 
         private void PushPedal(float time)
         {
-            // Cancels every pending Invoke on this component, including a delayed gear-change
-            // push, before deciding whether to push.
-            base.CancelInvoke();
-            if (!stock.drive || prevFuelEmpty)
+            // Reads the holds afresh, since an event can arrive before the next tick stores them.
+            if (ReadHolds() != PedalHold.None)
             {
                 return;
             }
@@ -205,7 +254,6 @@
 
         private void ReleasePedal(float time)
         {
-            base.CancelInvoke();
             Tween(0f, time);
         }
 
